A high-low series has no proper way to change a point it already holds. A caller can read a point by index, but the result is detached from the series. Writing into the Points array neither takes the data lock nor tells the chart that anything changed. Live data needs this, because the latest interval keeps getting a new high or low until it closes. Callers should be able to replace one stored point, or a consecutive run, without reassigning the whole series. An index or run outside the stored points should be refused and leave everything untouched.

The series offers two ways near a stored point, and neither of them finishes the job. GetPoint starts by assigning a new HighLowSeriesPoint to its out parameter, so whatever the caller does to that value stays with the caller. The Points getter returns m_points itself, so writing to an element does reach the stored data, but nothing else happens at that moment.

What is missing in the second case is visible in the append path. There the code refreshes m_stat, sets both entries of m_aHasPointsChangedSinceLastDrawdataUpdate and raises m_bHasStatisticsChanged, all before the lock closes, and OnPropertyChanged follows. A direct write to an element of Points skips every one of these. The drawing data then probably stays as it was until something unrelated marks it as changed, and a drawing pass that runs at the same time can read a half-written point.

Take a series with three points at X 1, 2 and 3, the last one holding YHigh 10 and YLow 8, and a new sample of 12 arriving for that last interval. Today a caller can fetch index 2, raise YHigh to 12 on the result, and the series still holds 10. Or the caller can write 12 through Points, in which case the array holds 12 but neither change flag is touched and no notification goes out. With the new method the caller fetches the point, raises YHigh and passes it back with index 2. The call returns true, the array holds 12, both drawing sets are marked and the notification is raised.

I want a run of points to be the basic operation, with the single point built on it. Revising several trailing intervals at once is as natural as revising one, and a run costs one lock, one statistics refresh and one notification however long it is. SetPoint therefore only wraps its argument in a one-element array and calls SetPoints. The small allocation per call is a fair price for having the range check and the marking in one place.

The obvious alternative is to tell callers to assign Points again. That means building and handing over a complete array to alter one value, which is poor for a series that receives live data. Returning some wrapper from the getter that notices writes would change the type of a public property, so I rule that out. Documenting the pitfall on the getter and giving callers a proper method is the compatible route.

The range check needs care in two respects. It belongs inside the lock, because another thread may change the count between a check outside and the copy. It should also be phrased as index greater than PointCount minus values.Length, rather than adding index and length, so a very large index cannot overflow and slip through. With three stored points and a run of two, index 1 passes because 1 is not greater than 1, while index 2 is refused because 2 is greater than 1. An empty series refuses every index, since the right-hand side is then negative for any run that has at least one element.

A refused run must leave no trace, so I do not trim it to the part that fits. A caller who gets false knows that no point was written, no flag was set and no notification was raised. A null or empty array also returns false, as nothing was replaced. I avoid an exception because the neighbouring GetPoint reports success through its bool result, and the two methods are meant to be used together.

The statistics have to follow a replacement as well. If the last point moves from X 3 to X 3.5, m_stat.XMax has to become 3.5, and the same goes for XMin when index 0 is replaced. The code that does this for appended points is just what I need, so I move it into a private method that both paths call, and I let that method set m_bHasStatisticsChanged too. For AddValues the flag is then raised slightly earlier than now, but still within the same lock, so I expect no visible difference there.

That shared code takes the X range from the first and last stored points, not from a scan. Replacing a point with an X that breaks the ascending order would therefore give a misleading range: moving the last point from 3 to 0 yields XMin 1 and XMax 0. Appending has the same limitation, and a scan on every call would be costly for long series, so I keep the rule and state it in the remarks of the new method.

The drawing flags are the one place where I must not copy the append path. In sweeping scroll mode past the axis maximum, appending leaves the first drawing data set unmarked, which is probably right because new points land only in the second. A replaced point can be anywhere in the series, so it may already be part of the first set. Both entries are set to true unconditionally. That may cost some extra redraw work in sweeping mode, and how much is worth checking, but a stale point on screen would be worse.

The notification goes out after the lock is released, with the same arguments that the append path uses, so listeners see the same kind of data change and do not run while the data lock is held by this method. If a caller passes the stored array itself as the source, Array.Copy copes with overlapping ranges, so that case needs no special treatment.

A test should set the last of three points and read it back, checking that the count stays at three and that its neighbours keep their values. It should replace a run of two at index 1, then try the same run at index 2 and at -1 and confirm false with all values intact and no notification. It should also move the last X and confirm that the reported maximum follows. A final case in sweeping mode, with the scroll position past the maximum, should confirm that both drawing flags are set after a replacement, while an append still leaves the first one unset.

@@ -268,6 +268,9 @@
 			/// Get point at given indexed with HighLow data.
 			/// </summary>
 			/// <returns>Returns true if successful</returns>
+			/// <remarks>
+			/// The point is a copy. Use SetPoint to store a modified point back into the series.
+			/// </remarks>
 			public bool GetPoint ( int index, out HighLowSeriesPoint point  )
 			{
 				point = new HighLowSeriesPoint ();
@@ -277,6 +280,56 @@
 				point.X = m_points[index].X;
 				point.YHigh = m_points[index].YHigh;
 				point.YLow = m_points[index].YLow;
+				return true;
+			}
+
+			/// <summary>
+			/// Replace the point stored at given index.
+			/// </summary>
+			/// <param name="index">Index of the point to replace.</param>
+			/// <param name="point">New point.</param>
+			/// <returns>Returns true if the point was replaced, false if the index is out of range.</returns>
+			public bool SetPoint ( int index, HighLowSeriesPoint point )
+			{
+				return SetPoints ( index, new HighLowSeriesPoint[]{point} );
+			}
+
+			/// <summary>
+			/// Replace consecutive stored points, starting from given index.
+			/// </summary>
+			/// <remarks>
+			/// Point count does not change. X values should stay in ascending order, as the X range
+			/// is taken from the first and last points.
+			/// </remarks>
+			/// <param name="index">Index of the first point to replace.</param>
+			/// <param name="values">New points.</param>
+			/// <returns>
+			/// Returns true if all the points were replaced. Returns false, with nothing changed, if
+			/// there are no values or they do not fit inside the stored points.
+			/// </returns>
+			public bool SetPoints ( int index, HighLowSeriesPoint[] values )
+			{
+				if ( values == null || values.Length == 0 )
+					return false;
+
+				// Lock arrays from drawing to avoid data corruption.
+				lock (m_lockDataPoints)
+				{
+					// Checked under the lock, since the count may change until it is taken.
+					if ( index < 0 || index > PointCount - values.Length )
+						return false;
+
+					Array.Copy ( values, 0, m_points, index, values.Length );
+					RefreshPointStatistics ();
+
+					// A replaced point can belong to either drawing data set, so both are marked
+					// as changed, also in sweeping scroll mode.
+					m_aHasPointsChangedSinceLastDrawdataUpdate[0] = true;
+					m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+				}
+
+				// Data changed.
+				OnPropertyChanged ( this, this, 0u, "" );
 				return true;
 			}
 
@@ -349,15 +402,7 @@
 
 					// Statistics are refreshed inside the lock so drawing never sees a count that
 					// disagrees with the array.
-					m_stat.PointCount = PointCount;
-					if ( PointCount > 0 )
-					{
-						// X range is taken from the first and last stored points, so it matches
-						// the true minimum and maximum only when points are added in ascending X
-						// order.
-						m_stat.XMin = m_points[ 0 ].X;
-						m_stat.XMax = m_points[ PointCount-1 ].X;
-					}
+					RefreshPointStatistics ();
 
 					// In sweeping scroll mode with the scroll position past the axis maximum, the
 					// first drawing data set is not marked as changed; the second one always is.
@@ -368,12 +413,26 @@
 					// Copy data to drawing data arrays needed at next Update.
 					m_aHasPointsChangedSinceLastDrawdataUpdate[0] = !bStreaming;
 					m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
-
-					m_bHasStatisticsChanged = true;
 				}
 
 				// Data changed.
 				OnPropertyChanged ( this, this, 0u, "" );
+			}
+
+			/// <summary>
+			/// Refresh statistics from the stored points. Call only with m_lockDataPoints held.
+			/// </summary>
+			private void RefreshPointStatistics ()
+			{
+				m_stat.PointCount = PointCount;
+				if ( PointCount > 0 )
+				{
+					// X range is taken from the first and last stored points, so it matches the
+					// true minimum and maximum only when points are in ascending X order.
+					m_stat.XMin = m_points[ 0 ].X;
+					m_stat.XMax = m_points[ PointCount-1 ].X;
+				}
+				m_bHasStatisticsChanged = true;
 			}
 
 			/// <summary>
@@ -660,11 +719,16 @@
 			/// <summary>
 			/// Get/set Points.
 			/// </summary>
+			/// <remarks>
+			/// Writing to an element of the returned array does not update the chart. Use SetPoint
+			/// or SetPoints to change stored points.
+			/// </remarks>
 			[Description("Points array")]
 			public HighLowSeriesPoint[] Points
 			{
 				get			
 				{
+					// This is the stored array itself, not a copy.
 					return m_points;
 				}
 				set
